When SensorEvent is pointed at an object that has no Sensor and cannot be given one, the only hint is the registration's complaint that the component is missing. That hides the actual mistake, which is usually an absent Collider or one not marked as a trigger. Entering the state should log a warning that names the FSM, the object and the specific reason, and it should also warn when no target object is found. The Sensor Object tooltip should state what the target needs. Which objects get a Sensor, and the registration itself, must stay as they are.

On entry the action resolves its target and then makes one compound test: the object exists, has no Sensor, has a Collider, and that Collider is a trigger. Only if all four hold does it add a Sensor. Every other outcome falls through silently to AddToRefComponent. That is right for an object that already carries a Sensor, but the same silence covers three setup mistakes: no target, no Collider, and a Collider that is not a trigger.

The comment above the test admits the consequence: an object without a usable collider is left alone and the registration logs that the component is missing. That message is true but points the wrong way. Someone who has relied on the Sensor being attached automatically reads it and wonders why it was not, when the cure may be a single checkbox on the Collider. The action has the answer in hand at that moment and throws it away by folding everything into one boolean.

So I want the decision to yield a reason instead of a plain yes or no. A small private helper takes the target and returns null if it either has a Sensor or can be given one, and otherwise returns a sentence saying what is wrong. OnEnter logs that sentence, or, when there is none, adds a Sensor if the object lacks it. The conditions for adding are exactly the old ones: a null result with no Sensor present can only mean a target whose Collider is a trigger.

Take an object called Door with a Collider whose isTrigger is false and no Sensor. Today the compound test is false at its last term, nothing is added and nothing is said here. With the change, in an FSM named Guard, the warning starts "SensorEvent in FSM 'Guard': 'Door' has no Sensor, and none was added because its Collider is not a trigger." and goes on to say how to fix it. If Door has a trigger Collider instead, it gets its Sensor in both versions and no warning appears.

I considered skipping the registration once a problem is known, since the log will then carry both my warning and the missing component message. I prefer to leave that call alone. OnExit undoes the registration unconditionally, and how RefBase copes with a removal that had no matching attempt would still have to be checked. Two messages, the first giving the cause, are a fair price for not altering that pairing. I also decide against relaxing the rule, for instance by switching the Collider to a trigger, because that would change the object's physics behind the author's back.

A check in the editor while the FSM is being built is another option, but the target can come from a variable that is only filled at run time, so it would probably raise false alarms. State entry is where the real target is known. I use a warning through Unity's Debug class, with the target as its context object so that clicking the message leads to the thing to fix. If there is no target, the context falls back to the action's Owner, and the FSM name in the text helps in either case.

Some edges are worth noting. An object that already has a Sensor stays quiet whatever its Collider looks like, since the action needs nothing more from it. GetComponent returns a single Collider, so an object with several is judged by the one it returns, just as before. The warning repeats each time the state is entered with a broken setup, which seems reasonable. The tooltip should mention the requirement as well, so the mistake can be avoided in the first place, and the header and inline comments need to describe the new warning.

Tests already build the action with new SensorEvent() and set SensorObject and the event fields directly; none of those members change, nor does the Events enum that Sensor passes when it sends. New tests should pin down the three warnings by their distinct reasons, that neither collider failure adds a Sensor, that a trigger Collider yields a Sensor without a warning, and that an existing Sensor beside a non-trigger Collider stays silent.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker action that routes a Sensor component's notifications to FSM events. On entry it fills
  * mEvents by Events index. If the target has a trigger collider but no Sensor yet, it attaches
- * one. It then registers with the Sensor and unregisters on state exit.
+ * one; if there is no usable target, it logs a warning giving the reason. It then registers with
+ * the Sensor and unregisters on state exit.
  */
 namespace PmaActions
 {
@@ -13,7 +14,7 @@
 	[Tooltip("Receive events from a sensor object in the scene.")]
 	public class SensorEvent : RefBase<Sensor>
 	{
-		[Tooltip("The sensor game object that this action refers to.")]
+		[Tooltip("The sensor game object that this action refers to. It needs a Sensor, or a trigger Collider so that one can be added.")]
 		public FsmOwnerDefault SensorObject;
 
 		[Tooltip("Event to send when the sensor is activated.")]
@@ -78,9 +79,15 @@
 			GameObject ownerObject = Fsm.GetOwnerDefaultTarget(SensorObject);
 
 			// Only an object with a trigger collider gets a Sensor added. An object with no
-			// collider or a non-trigger one is left alone, so the registration below logs that the
-			// component is missing.
-			if((ownerObject != null)&&(ownerObject.GetComponent<Sensor>() == null)&&(ownerObject.GetComponent<Collider>() != null)&&(ownerObject.GetComponent<Collider>().isTrigger))
+			// collider or a non-trigger one is left alone and the reason is logged here, before the
+			// registration below logs that the component is missing.
+			string setupProblem = GetSetupProblem(ownerObject);
+
+			if (setupProblem != null)
+			{
+				Debug.LogWarning("SensorEvent in FSM '" + Fsm.Name + "': " + setupProblem, (ownerObject != null) ? ownerObject : Owner);
+			}
+			else if (ownerObject.GetComponent<Sensor>() == null)
 			{
 				ownerObject.AddComponent<Sensor>();
 			}
@@ -90,6 +97,28 @@
 			Finish();
 		}
 		
+		/// <summary>
+		/// Says why a target has no Sensor and cannot be given one. Returns null if it can be used.
+		/// </summary>
+		private static string GetSetupProblem(GameObject target)
+		{
+			if (target == null)
+			{
+				return "no target game object was found. Check the Sensor Object field.";
+			}
+
+			Collider targetCollider = target.GetComponent<Collider>();
+
+			if ((target.GetComponent<Sensor>() != null)||((targetCollider != null)&&(targetCollider.isTrigger)))
+			{
+				return null;
+			}
+
+			string reason = (targetCollider == null) ? "it has no Collider" : "its Collider is not a trigger";
+
+			return "'" + target.name + "' has no Sensor, and none was added because " + reason + ". Add a Sensor, or give the object a Collider with Is Trigger enabled.";
+		}
+
 		public override void OnExit()
 		{
 			base.OnExit();
